The function ID builder for a Blacklight port only takes a bare function name. When a port has the same function several times, for example once per channel, each caller has to number the names by hand, and nothing settles where counting starts or keeps two numbered names from coinciding.

Callers should be able to ask BuildFunctionId for one instance by giving the shared name and a zero-based position, and get an ID whose name ends in a one-based number. Negative positions and shared names ending in a digit should be rejected by assertion. IDs built from a name alone must stay as they are.

BuildFunctionId takes one string, asserts that it is not null, puts NamePrefix in front of it and passes the result to FunctionId together with AssignerRegularity.BlacklightPort, Regular and Index. The last three arguments are the same for every function of one port, so the name is the only thing that tells two functions of that port apart. That works while each function occurs once per port, as with "PortName" or "PortIsFitted", which the port controllers pass today.

The gap appears as soon as a port has one function several times. The caller then has to make the name unique itself by gluing a number onto it before the call. Every caller that does so picks its own starting number and its own formatting, and the builder cannot tell a numbered name from a plain one. Since the builder exists so that IDs of a port are composed in one place, the numbering belongs here too.

I add a second overload of BuildFunctionId that takes the shared name and a zero-based instanceIndex. Zero-based input with one-based output follows the convention the file already has: its header describes the regular as one-based, and the example in the existing method shows IndexInRange 0 giving a regular of 1. A caller can therefore pass a loop variable straight in. The starting number gets a named constant, FirstInstanceNumber, next to PrimaryIndex and SecondaryIndex, so that it is not confused with SecondaryIndex, which also happens to be 1.

I considered carrying the instance in the regular or the index argument of FunctionId instead of in the name. Both already have a meaning: the regular identifies the port and the index separates primary from secondary. Shifting either would make an instance on one port look like a function of another port or of the redundant partner. The name is the only free part. I also prefer an overload to an optional parameter on the existing method, because then the one-argument signature and its result stay exactly as they are for all current callers. The new overload ends by calling the old one, so prefix, regularity, regular and index cannot drift apart between the two.

Appending a bare number has one trap. The shared name "Channel1" at position 0 would become "Channel11", and the shared name "Channel" at position 10 would become "Channel11" as well, which gives two functions the same ID. A separator would also avoid this, but it would introduce a name shape that the present names do not have, and I would have to check how names are consumed elsewhere. Asserting that the shared name does not end in a digit closes the trap without a new format. The check applies only to the new overload; a plain name ending in a digit is still accepted by the old one, as today.

A negative position is asserted against as well, since it would yield a number of zero or below. The number is formatted with the invariant culture, because an identifier should not depend on the regional settings of the machine, and that needs System.Globalization among the usings. The header comment describes how BuildFunctionId composes an ID, so it should mention the numbered form.

Take a secondary driver with IndexInRange 0. Today BuildFunctionId("PortName") gives FunctionId(prefix + "PortName", BlacklightPort, 1, 1), and it gives the same afterwards. For a function "Channel" at positions 0 and 1, there is no call today that takes the position; passing "Channel" twice gives the name prefix + "Channel" both times, so the two IDs have identical arguments. With the new overload the names are prefix + "Channel1" and prefix + "Channel2", with 1 and 1 still following.

A test should pin down that position 0 produces the suffix 1, that position 9 produces 10, and that BuildFunctionId("Channel", 0) matches BuildFunctionId("Channel1"). That last equality is deliberate: a caller who has numbered from one by hand can move over without its IDs changing. Tests should also cover the assertions for position -1 and for the name "Channel1"; how a failed PriroraAssert.Assert shows itself still has to be checked before those are written.

@@ -2,11 +2,13 @@
  * Derives from one port driver the three parts that every function ID of that port shares: a name
  * prefix, a one-based regular and a primary or secondary index. They are computed once in the
  * constructor. BuildFunctionId then joins them with a function name under the BlacklightPort
- * regularity.
+ * regularity. For a function that a port has several times, BuildFunctionId also takes the
+ * zero-based position of the instance and appends it to the function name as a one-based number.
  */
 #region Using
 
 using System;
+using System.Globalization;
 using PRIRORA.BulkIO.GenericControl.Functions;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
@@ -22,6 +24,9 @@
     {
         private const int PrimaryIndex = 0;
         private const int SecondaryIndex = 1;
+
+        // Number in the name of the instance at position 0.
+        private const int FirstInstanceNumber = 1;
 
         private readonly string namePrefix;
         private readonly int regular;
@@ -72,5 +77,32 @@
             // FunctionId(prefix + "PortName", BlacklightPort, 1, 1).
             return new FunctionId(NamePrefix + functionName, AssignerRegularity.BlacklightPort, Regular, Index);
         }
+
+        /// <summary>
+        /// Builds the function ID for one instance of a function that the port has several times.
+        /// </summary>
+        /// <param name="functionName">The name shared by all instances. It must not end with a digit.</param>
+        /// <param name="instanceIndex">The zero-based position of the instance within the port.</param>
+        public FunctionId BuildFunctionId(string functionName, int instanceIndex)
+        {
+            PriroraAssert.Assert(functionName != null, "functionName != null");
+            PriroraAssert.Assert(instanceIndex >= 0, "instanceIndex >= 0");
+            // Otherwise "Channel1" at position 0 and "Channel" at position 10 would both give
+            // "Channel11".
+            PriroraAssert.Assert(!EndsWithDigit(functionName), "!EndsWithDigit(functionName)");
+            // For example, "Channel" at position 0 gives the same ID as the plain name "Channel1".
+            return BuildFunctionId(functionName + BuildInstanceSuffix(instanceIndex));
+        }
+
+        private static string BuildInstanceSuffix(int instanceIndex)
+        {
+            int instanceNumber = instanceIndex + FirstInstanceNumber;
+            return instanceNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool EndsWithDigit(string text)
+        {
+            return text.Length > 0 && char.IsDigit(text[text.Length - 1]);
+        }
     }
 }
